When several objects are selected, the property editor says almost nothing about them. Unless every object is a pin, the heading is just "Properties" and the text beside it only a count such as "5 items", though one edit in the grid changes every selected object. The heading should name the kind when all objects share one, as it already does for pins. The text should read "3 pins" for a single kind and "5 items: 2 peripherals, 3 pins" for a mixture, with unrecognised objects counted as "other". A count of one should read in the singular, and an empty list should not be headed as pins.

The list path of the editor makes exactly one distinction today. UpdateObjects counts the elements that are not IPin, and if that count is zero it sets Details to "Pin Properties"; in every other case it sets "Properties". MultiplesText is then the number of objects followed by " items". So three peripherals, three power domains and a jumble of unrelated objects all look the same to the user, apart from the number.

That matters more for a list than for a single object, because an edit made while a list is shown is recorded for every object in it. Somebody who has rubber-banded a region and caught one object too many has only the number to warn them, and a number is easy to misread. Naming the kinds and their counts is the cheapest way to show what an edit is about to touch.

The present test also has a quirk at its edge. Counting non-pins and comparing with zero is true for an empty list, which the comment above it openly admits. An empty selection therefore carries the heading "Pin Properties" next to "0 items". Once the heading is meant to describe the content, that answer is plainly wrong, so an empty list should fall back to the neutral "Properties".

The obvious small step is to copy the pin test for peripherals, then for modes, and so on, as a chain of conditions. I don't want that, because the chain would only answer whether all objects are of one kind. The breakdown for a mixture needs a count for each kind as well, so every type check would be needed twice, once for the heading and once for the text, and the two would drift apart.

Instead I want to sort each object into a kind once and derive both strings from the result. A small private class, SelectionKind, carries a noun and a predicate. A static array, SelectionKinds, lists the known ones, and FindKind returns the first that matches or null when none does. Adding a kind later then means adding one entry, and the heading and the text both follow.

The noun does double duty. Heading is the noun followed by " Properties", so the entry for pins yields exactly the "Pin Properties" that a pin list shows today. CountText lowers the noun and appends an "s" unless the count is one. Every noun in the array forms its plural that way, including the two-word ones such as "Port Bank" and "Power Domain", so a separate plural field would be dead weight. A future noun with an irregular plural would need one.

Two entries accept more than one interface. Standalone and crossbar port banks are both simply port banks to a user, and giving them separate entries with the same noun would produce a silly text such as "1 port bank, 2 port banks". Clock source groups and clock dividers are likewise gathered under "Clock Source". IDevice goes by "Mode", the word the editor uses for it in a heading, so a list doesn't introduce new vocabulary.

Take a list of three peripherals. Under the present lines the non-pin count is three, so Details becomes "Properties" and MultiplesText becomes "3 items". Under the new ones all three map to the same SelectionKind, Distinct leaves one element, and that kind is shared. Details becomes "Peripheral Properties" and MultiplesText becomes "3 peripherals".

Now take three pins and two peripherals. Today that gives "Properties" and "5 items". Afterwards there are two distinct kinds, so no kind is shared and the heading stays "Properties", while the text becomes "5 items: 2 peripherals, 3 pins". Peripherals come first because the text follows the order of the array rather than the order of selection. The same set of objects should read the same however it was clicked together.

Objects that match nothing need care, because FindKind returns null for them and null also serves as the answer that no kind is shared. The two meanings agree: a list made up wholly of unknown objects has one distinct value, null, and falls through to "Properties", just as a mixture does. In the text, DescribeSelection counts the nulls as "other" at the end, so two pins and one unknown give "3 items: 2 pins, 1 other".

If nothing at all is recognised, a text such as "3 items: 3 other" would be noise. DescribeSelection therefore returns the bare total when the number of unknown objects equals the size of the list. That comparison also holds for the empty list, zero against zero, which keeps "0 items" and never reaches the join. A lone unknown object reads "1 item" instead of today's "1 items", and a lone pin reads "1 pin".

Nothing changes in the public surface. Details and MultiplesText remain strings, and the locator that keeps a static instance of this view model and exposes it through a property compiles and behaves as before. What does change is the wording, even for a pure pin list, which goes from "3 items" to "3 pins". The longer mixed text may need room in the view, so the width of whatever displays MultiplesText still has to be checked.

The predicates need Func, so the file gains the System namespace. I'm a little wary of that in a class with a property called Object, but inside the class a simple name finds the member before it looks at imported namespaces, so uses of that property keep their meaning. The comments that describe MultiplesText also have to move with the behaviour, both on the property and in UpdateObjects, since "the count followed by items" stops being the whole truth.

A test should send lists through the messenger and read the two strings. The cases worth pinning are a uniform list of pins and one of another kind, a mixture given in two different orders that must yield the same text, a list with one unknown object, a list of only unknown objects, a single object, and the empty list. A mixture of standalone and crossbar port banks is worth adding too, because it guards the decision to count them together under one heading.

@@ -1,13 +1,15 @@
 /*
  * Backs the property editor panel by holding either one selected object (Object) or a list of them
  * (Objects), never both, along with a heading in Details and, for a single selection, that
- * object's siblings in SimilarObjects. Selections arrive as ShowObjectPropertiesMessage or
+ * object's siblings in SimilarObjects; for a list, MultiplesText counts its objects by kind.
+ * Selections arrive as ShowObjectPropertiesMessage or
  * ShowObjectsPropertiesMessage from the messenger and are applied by UpdateObject or
  * UpdateObjects. Edits made in the grid come back through PropertyChangeCommand and are recorded
  * as undo/redo actions, one step per edit even when several objects change. A selection change
  * made inside the panel is sent out as ShowObjectMessage, except while an incoming message is
  * being applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -46,6 +48,22 @@
         /// PropertyStateProvider.
         /// </summary>
         private readonly PropertyStateProvider propertyStateProvider = new PropertyStateProvider();
+        /// <summary>
+        /// The kinds a list selection is sorted into. The first match wins, and the breakdown in
+        /// MultiplesText follows this order.
+        /// </summary>
+        private static readonly SelectionKind[] SelectionKinds =
+        {
+            new SelectionKind("Peripheral", o => o is IPeripheral),
+            new SelectionKind("Mode", o => o is IDevice),
+            new SelectionKind("Project", o => o is IProject),
+            new SelectionKind("Pin", o => o is IPin),
+            new SelectionKind("Crossbar", o => o is ICrossbar),
+            new SelectionKind("Port Bank", o => o is IStandalonePortBank || o is ICrossbarPortBank),
+            new SelectionKind("Clock Source", o => o is IClockSourceGroup || o is IClockDivider),
+            new SelectionKind("Clock Control", o => o is IClockControl),
+            new SelectionKind("Power Domain", o => o is IPowerDomain)
+        };
 
         public PropertyEditorViewModel()
         {
@@ -156,7 +174,8 @@
         }
 
         /// <summary>
-        /// Set only by UpdateObjects, as the count followed by " items".
+        /// Set only by UpdateObjects: "3 pins" when all objects are of one kind, otherwise the total
+        /// with a count for each kind, as in "5 items: 2 peripherals, 3 pins".
         /// </summary>
         public string MultiplesText
         {
@@ -221,6 +240,37 @@
             public void UnExecute()
             {
                 actions.ForEach(action => action.UnExecute());
+            }
+        }
+
+        /// <summary>
+        /// A kind of object in a list selection: the noun it goes by and the test that recognises it.
+        /// </summary>
+        private class SelectionKind
+        {
+            private readonly string noun;
+            private readonly Func<object, bool> matches;
+
+            public SelectionKind(string noun, Func<object, bool> matches)
+            {
+                this.noun = noun;
+                this.matches = matches;
+            }
+
+            public string Heading
+            {
+                get { return noun + " Properties"; }
+            }
+
+            public bool Matches(object obj)
+            {
+                return matches(obj);
+            }
+
+            public string CountText(int count)
+            {
+                // Every noun in SelectionKinds forms its plural with a plain "s".
+                return count + " " + noun.ToLowerInvariant() + (count == 1 ? "" : "s");
             }
         }
 
@@ -407,19 +457,50 @@
             SimilarObjects.Clear();
             Objects = objectList;
 
-            // "Pin Properties" is used only when no element is a non-pin; an empty list also
-            // passes this test.
-            if (objectList.Count(n => !(n is IPin)) == 0)
-            {
-                Details = "Pin Properties";
-            }
-            else
-            {
-                Details = "Properties";
-            }
-
-            // For example, three selected objects give "3 items".
-            MultiplesText = Objects.Count.ToString() + " items";
+            // The heading names a kind only when every element is of it; mixed, unrecognised and
+            // empty lists get the generic one.
+            var kinds = objectList.Select(o => FindKind(o)).ToList();
+            var sharedKind = kinds.Distinct().Count() == 1 ? kinds[0] : null;
+            Details = sharedKind != null ? sharedKind.Heading : "Properties";
+            MultiplesText = DescribeSelection(kinds);
+        }
+
+        /// <summary>
+        /// The first entry of SelectionKinds that matches the object, or null when none does.
+        /// </summary>
+        private static SelectionKind FindKind(object obj)
+        {
+            return SelectionKinds.FirstOrDefault(kind => kind.Matches(obj));
+        }
+
+        /// <summary>
+        /// Builds MultiplesText from the kind of each selected object; null stands for an object of
+        /// no known kind.
+        /// </summary>
+        private static string DescribeSelection(List<SelectionKind> kinds)
+        {
+            var total = kinds.Count + (kinds.Count == 1 ? " item" : " items");
+
+            // With nothing recognised, which includes an empty list, there is nothing to break down.
+            var otherCount = kinds.Count(k => k == null);
+            if (otherCount == kinds.Count) return total;
+
+            var parts = new List<string>();
+            foreach (var kind in SelectionKinds)
+            {
+                var count = kinds.Count(k => k == kind);
+                if (count > 0)
+                {
+                    parts.Add(kind.CountText(count));
+                }
+            }
+            if (otherCount > 0)
+            {
+                parts.Add(otherCount + " other");
+            }
+
+            // A single part already covers the whole list, so the total would only repeat it.
+            return parts.Count == 1 ? parts[0] : total + ": " + string.Join(", ", parts);
         }
     }
 }
